A ball that clears the backnet, or leaves the Dome past one of its corners, comes down where no zone beyond the fences lies, so neither the foul nor the home-run call can come from there. Give the ground behind the backnet and the outer corners the same calls as the ground beyond the neighbouring fences. Spots that already get a call must keep it.

The zones beyond the fences are five boxes, each given by its centre and size. Worked out to edges, the home-run boxes cover x from -1400 to 1400 with y from 1760 to 2040, and on each side x from 1320 to 1600 with y from 666 to 1720. The foul boxes cover only x from 660 to 940 on each side, with y from -302 to 666. Nothing lies behind the backnet, and the outfield corners are open because the side boxes stop at 1720 and the centre box stops at 1400. The centre-and-size form hides this, since no two of those numbers can be compared directly.

Take a shadow that comes down at (100, -500), a foul popped straight back. Under the present boxes it is inside none of the five, so kage.FenceFoulTrigger never hears of it. A home run to the deep corner at (1500, 1900) is too far out for the centre box and too high for the side box, so kage.FenceHomeRunTrigger stays silent too. With the new zones, the first point falls in a foul box with x from -660 to 660 and y from -720 to -440, and the second in a side home-run box with x from 1320 to 1600 and y from 666 to 2040.

I could simply add more Ground calls with hand-computed centres, but that is how corners come to be missed. I prefer to state these zones by their edges and let small helpers turn them into what Ground takes, with one of them mirroring a zone to the other side of the field. Then neighbours visibly share an edge. The depth stays 280 everywhere, so how far out a call reaches over any one fence but the backnet is unchanged. The side foul boxes run down to -720 and meet the one behind the backnet.

The centre home-run box narrows to 1320 on each side so that it doesn't overlap the taller side boxes. A point such as (1350, 1800) moves from the centre box to the side box, but both relay to the same method, so every spot that has a call today keeps it. On a shared edge the shadow's spot can touch two boxes at once and the method is called twice in a step. They are stay events, so the method is probably already built for repeated calls, but that is worth checking in BallKage, as is whether a high ball really passes over the backnet rather than being stopped there.

A test should place the shadow's spot at (100, -500), at (800, -500) and at (1500, 1900) and expect foul, foul and home run, with the mirrored points giving the same. It should also pin old spots, such as (800, 182) for foul and (0, 1900) for home run, and check that no point gets both calls. The home-run sides begin at x 1320 while the foul sides end at 940, so those two kinds stay apart.

@@ -136,11 +136,13 @@
         }
         Ground("GaiyaTrigger", canvas, -962, 1193, 676, 1054, kage.GaiyaTrigger);
         Ground("GaiyaTrigger", canvas, 962, 1193, 676, 1054, kage.GaiyaTrigger);
-        Ground("FenceHomeRunTrigger", canvas, 0, 1900, 2800, 280, kage.FenceHomeRunTrigger);
-        Ground("FenceHomeRunTrigger", canvas, -1460, 1193, 280, 1054, kage.FenceHomeRunTrigger);
-        Ground("FenceHomeRunTrigger", canvas, 1460, 1193, 280, 1054, kage.FenceHomeRunTrigger);
-        Ground("FenceFoulTrigger", canvas, -800, 182, 280, 968, kage.FenceFoulTrigger);
-        Ground("FenceFoulTrigger", canvas, 800, 182, 280, 968, kage.FenceFoulTrigger);
+        // Beyond the fences, as deep on every side and meeting at the corners: home run past the outfield fence,
+        // foul past the side walls and behind the backnet. The edges are the fences' outer faces; cornerY is where side wall and outfield meet.
+        const float depth = 280, sideX = 660, outfieldX = 1320, backnetY = -440, centerY = 1760, cornerY = 666;
+        GroundEdges("FenceHomeRunTrigger", canvas, -outfieldX, outfieldX, centerY, centerY + depth, kage.FenceHomeRunTrigger);
+        GroundSides("FenceHomeRunTrigger", canvas, outfieldX, outfieldX + depth, cornerY, centerY + depth, kage.FenceHomeRunTrigger);
+        GroundEdges("FenceFoulTrigger", canvas, -sideX, sideX, backnetY - depth, backnetY, kage.FenceFoulTrigger);
+        GroundSides("FenceFoulTrigger", canvas, sideX, sideX + depth, backnetY - depth, cornerY, kage.FenceFoulTrigger);
 
         // Nine fielders: syubiIchi 1 first, 2 second, 3 third, 4 short, 5 right, 6 centre, 7 left, 8 pitcher, 9 catcher,
         // at the places ZentaiController's heights name.
@@ -269,6 +271,19 @@
         box.offset = new Vector2(0, 0.1f);
     }
 
+    // A ground zone given by its edges.
+    static void GroundEdges(string name, GameObject parent, float left, float right, float bottom, float top, UnityAction<Collider2D> method)
+    {
+        Ground(name, parent, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom, method);
+    }
+
+    // The same ground zone on both sides of the field, its inner and outer edges given for the right.
+    static void GroundSides(string name, GameObject parent, float inner, float outer, float bottom, float top, UnityAction<Collider2D> method)
+    {
+        GroundEdges(name, parent, -outer, -inner, bottom, top, method);
+        GroundEdges(name, parent, inner, outer, bottom, top, method);
+    }
+
     // A ground zone whose GroundTrigger relays to a BallKage method.
     static void Ground(string name, GameObject parent, float x, float y, float w, float h, UnityAction<Collider2D> method)
     {
